The settings pop-up writes the player data back every time it is opened. Showing the pop-up copies the stored music and effects flags into the two toggles. If those toggles' value-changed events are hooked to the toggle handlers, which is how the handlers appear to be meant, each copy that changes a toggle runs the save path. That means a sound-manager call and a full save for values that did not change.

Opening the pop-up should only display the stored state. Only a real player click should reach the sound manager and the save.

The pop-up has two public handlers, ToggleMusic and ToggleFx. They take no arguments and read the current isOn of their toggle, so they are probably wired to each toggle's value-changed event in the scene. InitControllers runs whenever the pop-up is shown, probably through Init from ShowActions. It assigns MusicToggle.isOn and FxToggle.isOn from the stored settings. In Unity, assigning isOn to a different value raises the toggle's value-changed event. So the handler runs inside InitControllers, calls SaveMusicSetting or SaveFxSetting with the value just loaded, and that calls the sound manager and SavePlayerData.

The cause is that the handlers have no way to tell a player click from the controller refreshing its own view. Both paths look the same from inside ToggleMusic. The stored value stays correct, because the echo writes back what was read. The cost is the extra work. There is a disk or preferences save on an ordinary pop-up open, a MuteMusic or MuteFx call the sound manager did not need, and a save that fires in the middle of InitControllers, before the second toggle has even been refreshed.

Here is a concrete case. The stored data has Music false. The music toggle in the prefab starts with isOn true. Today, opening the pop-up sets isOn to false. The event fires, ToggleMusic runs, and SaveMusicSetting(false) sets Music to false (no change), calls MuteMusic(false) and calls SavePlayerData. If Fx is also stored as false while its toggle starts on, the same happens again, so one open gives two saves. With the new behaviour, the same open changes both toggles to off and makes no sound-manager call and no save. If the player then switches music on, SaveSetting for music runs with true. It sets Music to true, calls MuteMusic(true) and saves, which is exactly what a click does today.

I considered SetIsOnWithoutNotify on the toggles. It targets exactly this problem, but it depends on the Unity version the project builds against, and the file gives no sign of that. A plain boolean guard in the controller works everywhere and covers any other listener the handlers might be hooked to. So I keep a private flag that is true only while the toggles are being refreshed. The handlers return early while it is set. The flag is set and cleared around the two refreshes with try/finally. That way an exception from a settings lookup cannot leave the handlers permanently muted for the rest of the pop-up's life.

While I am in here, the settings region is two copies of the same code that differ only in which field they touch and which sound-manager method they call. The music and effects handlers, loaders and savers are each written twice. Adding the guard to both handlers separately would make that worse. So I give the class a small protected SoundSetting enum with Music and Fx. One loader reads the matching field, and one saver writes it, picks MuteMusic or MuteFx and saves. The refresh and click paths go through two private helpers that take the toggle and the setting. The toggle-is-null check now lives in one place for each path.

The names other code may rely on stay. ToggleMusic and ToggleFx stay public with no parameters, so existing event wiring keeps working. LoadMusicState, LoadFxState, SaveMusicSetting and SaveFxSetting stay protected with the same signatures, in case a subclass calls them. They become thin wrappers over the shared versions. The fields MusicToggle and FxToggle keep their names and types, so serialized references in scenes and prefabs are untouched.

What a direct caller of the save methods sees must not change. SaveSetting keeps the same order: it writes the flag into the settings data first, so the save includes it, then calls the sound manager, then SavePlayerData. When GetSettingsData returns null, it still calls the sound manager and still saves, as the doc comment above SaveMusicSetting says. That comment stays true as written. The loaders still return false when there is no settings data, so the doc comment on LoadMusicState also stays accurate. Only the header comment needs a new sentence, saying that refreshing the toggles no longer feeds back into the save path.

The one real behaviour change is on purpose. A handler that runs because InitControllers assigned isOn no longer saves and no longer calls the sound manager. Before, that echo also pushed the stored flag into the sound manager on every open. The sound manager probably already reflects the stored settings from when the game started, since this file is not the only place that could apply them. Still, that should be checked once before relying on it. If it turns out the pop-up open was the only thing applying stored sound settings, that is a separate startup problem, and hiding it behind a save on every open would be the wrong fix.

There are a few edge cases. If one toggle is not assigned, RefreshToggle skips it and OnToggleChanged ignores it, as the null checks did before. The guard is per instance, so two pop-up instances cannot silence each other. Even if a handler is wired to a different toggle's event, it still reads its own toggle's isOn, as today. The guard covers both refresh assignments, so a listener from one toggle that runs during the other's refresh is also suppressed.

InitControllers still calls base.InitControllers() first, outside the guard. Whatever the base class sets up keeps the same timing, and any toggle events the base class might cause are handled exactly as before.

A test should pin down a few things. Showing the pop-up with stored flags different from the toggles' current values sets both toggles to the stored flags. It also leaves SavePlayerData, MuteMusic and MuteFx uncalled. Flipping a toggle afterwards calls the matching sound-manager method with the new value and saves exactly once. Another case checks that with no settings data a click still reaches the sound manager and still saves. A last one calls SaveMusicSetting and SaveFxSetting directly and confirms they still update the right field and the right sound-manager method.

This keeps the pop-up's job the same: show the stored flags, and when the player changes one, store it, apply it and save. The only difference is that the first half no longer sets off the second.

@@ -1,7 +1,8 @@
 /*
  * Lets the player switch music and sound effects on or off, keeping both switches in line with the
  * stored player settings. Each time the pop-up is shown it re-runs Init, which reads both flags
- * from the player manager into the toggles. When a toggle handler runs, it writes the flag back,
+ * from the player manager into the toggles. Copying the stored flags into the toggles does not
+ * feed back into the save path. When a player changes a toggle, its handler writes the flag back,
  * passes it to the sound manager and saves the player data.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
 {
     public Toggle MusicToggle;
     public Toggle FxToggle;
+
+    protected enum SoundSetting
+    {
+        Music,
+        Fx
+    }
+
+    // True while InitControllers copies the stored flags into the toggles, so that the
+    // value-changed callbacks raised by those assignments do not write the same values back.
+    private bool isRefreshingToggles;
 
     protected override void ShowActions()
     {
@@ -23,31 +34,45 @@
     {
         base.InitControllers();
 
-        if (MusicToggle != null)
+        isRefreshingToggles = true;
+
+        try
         {
-            MusicToggle.isOn = LoadMusicState();
+            RefreshToggle(MusicToggle, SoundSetting.Music);
+            RefreshToggle(FxToggle, SoundSetting.Fx);
         }
-
-        if (FxToggle != null)
+        finally
         {
-            FxToggle.isOn = LoadFxState();
+            isRefreshingToggles = false;
         }
     }
 
     public void ToggleMusic()
     {
-        if (MusicToggle != null)
-        {
-            SaveMusicSetting(MusicToggle.isOn);
-        }
+        OnToggleChanged(MusicToggle, SoundSetting.Music);
     }
 
     public void ToggleFx()
     {
-        if (FxToggle != null)
+        OnToggleChanged(FxToggle, SoundSetting.Fx);
+    }
+
+    private void RefreshToggle(Toggle toggle, SoundSetting setting)
+    {
+        if (toggle != null)
         {
-            SaveFxSetting(FxToggle.isOn);
+            toggle.isOn = LoadState(setting);
         }
+    }
+
+    private void OnToggleChanged(Toggle toggle, SoundSetting setting)
+    {
+        if (isRefreshingToggles || toggle == null)
+        {
+            return;
+        }
+
+        SaveSetting(setting, toggle.isOn);
     }
 
     #region Settings
@@ -58,19 +83,15 @@
     /// </summary>
     protected bool LoadMusicState()
     {
-        bool isActive = false;
-
-        CFPTPlayerSettingsData settingsData = Singleton<CFPTPlayerManagerImpl>.Instance.GetSettingsData();
-
-        if (settingsData != null)
-        {
-            isActive = settingsData.Music;
-        }
-
-        return isActive;
+        return LoadState(SoundSetting.Music);
     }
 
     protected bool LoadFxState()
+    {
+        return LoadState(SoundSetting.Fx);
+    }
+
+    protected bool LoadState(SoundSetting setting)
     {
         bool isActive = false;
 
@@ -78,7 +99,7 @@
 
         if (settingsData != null)
         {
-            isActive = settingsData.Fx;
+            isActive = setting == SoundSetting.Music ? settingsData.Music : settingsData.Fx;
         }
 
         return isActive;
@@ -90,28 +111,38 @@
     /// </summary>
     protected void SaveMusicSetting(bool enabled)
     {
-        CFPTPlayerSettingsData settingsData = Singleton<CFPTPlayerManagerImpl>.Instance.GetSettingsData();
-
-        if (settingsData != null)
-        {
-            settingsData.Music = enabled;
-        }
-
-        Singleton<CFPTSoundManagerImpl>.Instance.MuteMusic(enabled);
-
-        Singleton<CFPTPlayerManagerImpl>.Instance.SavePlayerData();
+        SaveSetting(SoundSetting.Music, enabled);
     }
 
     protected void SaveFxSetting(bool enabled)
+    {
+        SaveSetting(SoundSetting.Fx, enabled);
+    }
+
+    protected void SaveSetting(SoundSetting setting, bool enabled)
     {
         CFPTPlayerSettingsData settingsData = Singleton<CFPTPlayerManagerImpl>.Instance.GetSettingsData();
 
         if (settingsData != null)
         {
-            settingsData.Fx = enabled;
+            if (setting == SoundSetting.Music)
+            {
+                settingsData.Music = enabled;
+            }
+            else
+            {
+                settingsData.Fx = enabled;
+            }
         }
 
-        Singleton<CFPTSoundManagerImpl>.Instance.MuteFx(enabled);
+        if (setting == SoundSetting.Music)
+        {
+            Singleton<CFPTSoundManagerImpl>.Instance.MuteMusic(enabled);
+        }
+        else
+        {
+            Singleton<CFPTSoundManagerImpl>.Instance.MuteFx(enabled);
+        }
 
         Singleton<CFPTPlayerManagerImpl>.Instance.SavePlayerData();
     }
